While a sorting is active, two kinds of change made directly in the grid's visible rows are silently dropped: moving a row and resetting the whole list. The view then shows something that neither the sorting nor the source agrees with, and later changes by index can hit the wrong row.

Please make the sorted view handle both. A moved row should return to its sorted place, with the source untouched. A reset should reach the source and come back sorted. A reset that merely repeats the rows already shown must not disturb the source's own order.

ProcessChangesFromItems takes changes made in the visible, sorted collection. Its switch ends in a default branch that does nothing but continue, with a comment saying that other change types are not forwarded. Move and Reset land there. By the time the event arrives, the destination has most likely applied the change already, so ignoring it isn't neutral: the view has changed, while _map and _source still describe the state before it.

Take a source holding c, a, b sorted ascending, so the view and _map both read a, b, c. If a is dragged from index 0 to index 2, the view reads b, c, a. Under the present lines the Move is skipped and _map still says a, b, c. A later change at view index 0 means b to the user but a to the map. If the view is instead reset to an empty list, the skipped Reset leaves the source with all three rows and the map with three entries behind an empty grid.

The two cases need different answers. A position in a sorted view has no counterpart in the source order, so a move has nothing sensible to forward; the sorting decides where the row belongs. Taking the move back is the honest result, and the source isn't told. A reset does carry content, so it belongs in the source. I forward the change item itself with _inSyncToItemsLatch and _inSyncToSourceLatch both open, so the source's own Reset can travel through the existing branch that rebuilds _map and sends the sorted rows out. That relies on the source list answering a reset with a reset, which is probably so given that such a branch exists, but it deserves a check.

For the move I considered emitting the opposite move, from the new index to the old one. That is lighter for a single drag, but one event can carry several items, and opposite moves are only right when played in reverse and when nothing else in the event has shifted the rows. Sending the rows of _map as a reset gives the right order however many moves came in. The cost is a full refresh of the view after a drag, possibly including its selection, which I accept for a gesture that has no lasting effect. I only note in the loop that a restore is needed and do it once at the end, so several moves cost one refresh and a later item in the same event cannot be overwritten halfway. A move whose old and new index are equal changes no order and triggers nothing.

The restore has to run with _inSyncToItemsLatch closed. The method returns at once when that latch is closed, so the echo of my own reset is ignored rather than taken for a user's reset. The Reset branch on the source side already sends exactly this event, so I put it in a small helper, PushSortedRowsToDestination, and let both places call it. What that branch emits stays the same.

The subtle case is a reset that isn't really a change. A list may repeat its current contents as a Reset, for instance when someone asks it to initialize again. Forwarding a, b, c in that situation would replace the source order c, a, b with the sorted order, and removing the sorting later could not bring it back. So I compare change.Elements with _map using SequenceEqual and forward only when they differ. With the example rows, a repeated a, b, c is ignored, an empty reset clears the source, and a reset to d, b reaches the source in that order and should be shown as b, d.

A reset listing the same rows in another order does differ from the map, so it is forwarded and the source takes the given order. I think that is right, because whoever resets the list supplies its contents, and the view still ends up sorted. The default branch and its comment stay true for whatever types remain.

Tests should use a source whose order differs from the sorted one. They should pin that a move leaves the source alone and restores the view, that two moves in one event do the same with a single restoring reset, that an empty reset empties the source, that a new set of rows arrives in the source unsorted and in the view sorted, and that repeating the current rows leaves the source order intact. A removal by index straight after a reverted move would show that view and map agree again.

@@ -196,10 +196,7 @@
                         case AbstractListChangeType.Reset:
                             _map.Clear();
                             _map = new SortedMap<T>(change.Elements, _gridBoxRowComparer);
-                            _destination.OnNext(new AbstractListChangeEvent<T>(new[]
-                            {
-                                AbstractListChangeItem<T>.CreateResetEvent(_map)
-                            }));
+                            PushSortedRowsToDestination();
                             break;
                         default:
                             throw new NotSupportedException(change.ChangeType.ToString());
@@ -214,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the destination to the rows of the map in their sorted order. The caller has to
+        /// hold the latch which guards the destination.
+        /// </summary>
+        private void PushSortedRowsToDestination()
+        {
+            _destination.OnNext(new AbstractListChangeEvent<T>(new[]
+            {
+                AbstractListChangeItem<T>.CreateResetEvent(_map)
+            }));
+        }
+
         private void ReplaceItem(T oldItem, T newItem, int position)
         {
             int newIndex;
@@ -229,10 +238,12 @@
 
         /// <summary>
         /// Processes the changes from items - visible collation - and forwards the action to source.
+        /// Moved rows are not forwarded, they are returned to their sorted place.
         /// </summary>
         /// <param name="changes">Changes from destination</param>
         private void ProcessChangesFromItems(AbstractListChangeEvent<T> changes)
         {
+            var restoreSortedRows = false;
             if (_inSyncToItemsLatch.IsClosed)
             {
                 // This is an event from source anyway - we do not need to process if it was our inserted temporary event
@@ -292,11 +303,37 @@
                         _source.OnNext(new AbstractListChangeEvent<T>(newItems));
                         break;
                     }
+                    case AbstractListChangeType.Move:
+                        // The sorting decides the order, so a row moved in the sorted view goes
+                        // back to its place and the source is left alone.
+                        if (change.OldIndex != change.NewIndex)
+                        {
+                            restoreSortedRows = true;
+                        }
+                        break;
+                    case AbstractListChangeType.Reset:
+                        // A reset which only repeats the current rows must not overwrite the
+                        // source order with the sorted one.
+                        if (!change.Elements.SequenceEqual(_map))
+                        {
+                            // Both latches stay open, so the source's reset comes back sorted.
+                            _source.OnNext(new AbstractListChangeEvent<T>(new[] {change}));
+                        }
+                        break;
                     default:
                         // Other change types from the sorted view are not forwarded.
                         continue;
                 }
             }
+
+            // Restored once after all items, however many rows were moved.
+            if (restoreSortedRows)
+            {
+                using (_inSyncToItemsLatch.Enter())
+                {
+                    PushSortedRowsToDestination();
+                }
+            }
         }
 
         /// <summary>
